With the first machine, dots are shown as the machine passes but stay collidable. Every trigger entry adds to the shared dot count, even on a dot that is already shown. If the machine's path crosses a dot a second time, that dot counts twice. The finish sequence for the shape can then start while dots are still unmarked, and the exact final count may never be hit as intended. The second machine already counts each dot once. The first machine should count each dot only once by default. An inspector option should bring back the old behaviour.

In each shape's machine 1 branch, the trigger handler does three things. It turns on the dot's SpriteRenderer, increments GameManager.Instance.dotted_count and logs the new value. It then checks whether the count equals the shape's final value: 121 for shape 1, 138 for shape 2 and 117 for shape 3. The machine 2 branches are different. They turn off the dot's SpriteRenderer and also its BoxCollider, so a dot can never be counted twice there. Machine 1 has no such protection. A dot that is already shown stays a live trigger, and every new entry by the dots_machine object counts again.

The cause is that machine 1 cannot reuse the machine 2 trick. The same dots have to stay collidable for the second pass, when machine 2 hides them one by one. Disabling the collider on the first pass would make the second machine unable to count anything. So the dot needs its own memory of having been counted by machine 1, separate from its collider state.

I add a private bool on the dot that records that machine 1 has counted it. I also add a public inspector bool, on by default, that turns the once-only rule on. The three machine 1 branches are identical in their opening lines. I move the show-and-count part into one small helper that returns whether the hit was counted. Each branch ends its coroutine with yield break when the helper says no, so the final-count check and its long sequence of waits and tweens never run for a repeated hit. The helper still turns the SpriteRenderer on before deciding, so a shown dot stays shown whatever happens. The increment and the log line keep their old order, so a counted hit behaves exactly as before.

I considered testing SpriteRenderer.enabled as the "already counted" signal instead of a field. It would save a field, but it ties counting to how the dot looks. The dot's initial visibility is probably set in the scene, and a dot that starts visible would then never count at all. A dedicated flag says exactly what it means. I also considered keying on dotted_count ranges, but the count is shared across all dots and cannot tell which dot was hit.

Here is an example, assuming shape 1 has 121 distinct dots on machine 1. Today, if the machine path re-enters one earlier dot once, the 120th distinct dot already brings the count to 121. The finish sequence then starts with one dot still unshown: the tic tic machine sound stops, the particles play and the machine slides away. The last real dot then makes the count 122 and nothing happens. With the new lines, the repeated entry leaves the count unchanged and the coroutine ends at once. The finish starts only with the 121st distinct dot. With the option turned off, the helper counts every entry, exactly as the present code does.

There are a few edge cases. The flag is per dot instance and never cleared. Machine 2 does not look at it, so the second pass is unaffected. If some retry path resets dotted_count without reloading the scene, the dots would refuse to count again on machine 1. That path probably does not exist, because the step seems to end in a scene change through next_button_come, but it still has to be checked. The inspector option is the escape hatch in that case. Ending the coroutine with yield break is safe, because nothing after the shape branches runs in the handler.

The file header says each hit is added to the count. That is no longer true for machine 1, so I reword it to say that each marked dot is counted, and I mention the once-only rule and how to turn it off. The XML comment on OnTriggerEnter about coroutines stays accurate.

A test should drive a dot through two trigger entries with selected_machine set to 1. With the option on, dotted_count must rise by one and the dot's renderer must stay enabled. With the option off, the count must rise by two. A second case should switch selected_machine to 2 after a machine 1 hit. It must check that the dot is still counted once and then hidden, so the flag has no effect on the second machine.

@@ -1,7 +1,9 @@
 /*
- * Reveals or hides dots as an object tagged "dots_machine" passes through them, adds each hit to
- * the shared GameManager.Instance.dotted_count, and runs the end of the dotting step when that
- * count reaches a per-shape value. The branch depends on both selected_dress_shape (1 to 3) and
+ * Reveals or hides dots as an object tagged "dots_machine" passes through them, adds each dot it
+ * marks to the shared GameManager.Instance.dotted_count, and runs the end of the dotting step when
+ * that count reaches a per-shape value. With machine 1 a dot that is already shown is counted
+ * only once unless count_once_on_machine1 is turned off. The branch depends on both
+ * selected_dress_shape (1 to 3) and
  * selected_machine (1 or 2). With machine 1 the dots are shown, and at the final count the machine
  * slides out, cutting_script.instance swaps machine1 for machine2, and the machine slides back for
  * another pass. With machine 2 the dots are hidden and 1_part to 3_part move into place at set
@@ -14,6 +16,27 @@
 
 public class dots_appear_script : MonoBehaviour
 {
+	// When true, machine 1 counts this dot only on its first pass. Machine 2 already counts each
+	// dot once by turning off its collider, but machine 1 has to leave the collider on so that
+	// machine 2 can still find the dot on the second pass.
+	public bool count_once_on_machine1 = true;
+	bool counted_by_machine1 = false;
+
+	// Shows this dot for machine 1 and adds it to dotted_count. Returns false without counting
+	// when machine 1 has already counted this dot and count_once_on_machine1 is set, so a repeated
+	// pass cannot bring the shape's final count early.
+	bool reveal_dot_for_machine1 ()
+	{
+		gameObject.GetComponent<SpriteRenderer>().enabled=true;
+		if (count_once_on_machine1 && counted_by_machine1) {
+			return false;
+		}
+		counted_by_machine1 = true;
+		GameManager.Instance.dotted_count++;
+		Debug.Log (GameManager.Instance.dotted_count);
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -37,9 +60,9 @@
 			Debug.Log ("spriterenderon ho gya hy");
 			if (GameManager.Instance.selected_dress_shape == 1) {
 				if (GameManager.Instance.selected_machine == 1) {
-					gameObject.GetComponent<SpriteRenderer>().enabled=true;
-					GameManager.Instance.dotted_count++;
-					Debug.Log (GameManager.Instance.dotted_count);
+					if (!reveal_dot_for_machine1 ()) {
+						yield break;
+					}
 					// Finish sequence for shape 1 on machine 1, run only by the hit that makes the
 					// count exactly 121. Each 2-second wait after a 2-second iTween.MoveTo matches
 					// the tween's time, so the next step begins once the slide has ended.
@@ -110,9 +133,9 @@
 				}
 			}else if (GameManager.Instance.selected_dress_shape == 2) {
 				if (GameManager.Instance.selected_machine == 1) {
-					gameObject.GetComponent<SpriteRenderer>().enabled=true;
-					GameManager.Instance.dotted_count++;
-					Debug.Log (GameManager.Instance.dotted_count);
+					if (!reveal_dot_for_machine1 ()) {
+						yield break;
+					}
 					// Shape 2 runs the same machine 1 sequence with a final count of 138, but the
 					// particles play before the first wait rather than after it.
 					if (GameManager.Instance.dotted_count == 138) {
@@ -165,9 +188,9 @@
 				}
 			}else if (GameManager.Instance.selected_dress_shape == 3) {
 				if (GameManager.Instance.selected_machine == 1) {
-					gameObject.GetComponent<SpriteRenderer>().enabled=true;
-					GameManager.Instance.dotted_count++;
-					Debug.Log (GameManager.Instance.dotted_count);
+					if (!reveal_dot_for_machine1 ()) {
+						yield break;
+					}
 					// Shape 3 repeats the machine 1 sequence with a final count of 117 and ends on
 					// the dress_3_dots_animation state.
 					if (GameManager.Instance.dotted_count == 117) {
